The range test for the add-room dialog tries only one range that runs over an already configured address, with that address in the middle. Also cover ranges that start or end on it, and a free range right beside it, so boundary mistakes in the range check get caught.

The range part of the test accepts 127.0.3.254 through 127.0.4.0 and compares the resulting addresses. It then sets the end boxes to 3 and 10, starts at 127.0.3.8 and expects DialogResult.None. That rejection is there because 127.0.3.9 is already taken, but the taken address sits strictly inside the range. A dialog that compared only the interior, or forgot the last address, would still pass. So would one that turned down every range in that neighbourhood, because nothing nearby is expected to succeed.

I want three more presses. 127.0.3.8 to 127.0.3.9 puts the taken address at the end, and 127.0.3.9 to 127.0.3.10 puts it at the start; both should give None. 127.0.3.10 to 127.0.3.11 begins just after it and should give OK with exactly those two addresses in IPs. Under the present lines none of these inputs is tried. The free range comes last on purpose: it also shows that the dialog recovers after rejected presses and that IPs holds the new range, not the three addresses accepted earlier.

Each attempt needs the two end boxes filled before the press. Repeating the assignments to boxes[4] and boxes[5] for every case would bury the ranges in setup, so I put them in a small helper beside PressOk that takes the start address and the last two octets of the end. It finishes by calling PressOk, so the DialogResult reset and the click stay in one place. An optional parameter on PressOk would also work, but single-address calls have no end, and a separate name keeps them plain. The helper fills the end first and sets the start afterwards, the same order the test uses now.

The helper looks the boxes up on each call, which is only meaningful once RangeMode is on, so the test keeps setting that first. I leave out the error label for rejected ranges: its wording in range mode still has to be checked, and the result alone pins the boundary. The existing accepted range and the existing rejection keep their values and expectations. The new expectations are inferred from those two, so the dialog probably meets them already.

@@ -52,6 +52,15 @@
             return dialog.DialogResult;
         }
 
+        private static DialogResult PressOkOnRange(AddRoomDialog dialog, string ip, string endThird, string endFourth)
+        {
+            // Needs RangeMode: boxes 4 and 5 then hold the last two octets of the range's end.
+            List<TextBox> boxes = Boxes(dialog);
+            boxes[4].Text = endThird;
+            boxes[5].Text = endFourth;
+            return PressOk(dialog, ip);
+        }
+
         [Fact]
         public void AddRoomDialog_TakesOnlyAValidIPNotInTheConfiguration()
         {
@@ -83,15 +92,16 @@
             {
                 dialog.Show();
                 dialog.RangeMode = true;
-                List<TextBox> boxes = Boxes(dialog);
-                boxes[4].Text = "4";
-                boxes[5].Text = "0";
-                Assert.Equal(DialogResult.OK, PressOk(dialog, "127.0.3.254"));
+                Assert.Equal(DialogResult.OK, PressOkOnRange(dialog, "127.0.3.254", "4", "0"));
                 Assert.Equal(new[] { "127.0.3.254", "127.0.3.255", "127.0.4.0" }, dialog.IPs);
 
-                boxes[4].Text = "3";
-                boxes[5].Text = "10";
-                Assert.Equal(DialogResult.None, PressOk(dialog, "127.0.3.8"));
+                // 127.0.3.9 is taken: inside the range, at its end and at its start.
+                Assert.Equal(DialogResult.None, PressOkOnRange(dialog, "127.0.3.8", "3", "10"));
+                Assert.Equal(DialogResult.None, PressOkOnRange(dialog, "127.0.3.8", "3", "9"));
+                Assert.Equal(DialogResult.None, PressOkOnRange(dialog, "127.0.3.9", "3", "10"));
+                // The range right after it is free.
+                Assert.Equal(DialogResult.OK, PressOkOnRange(dialog, "127.0.3.10", "3", "11"));
+                Assert.Equal(new[] { "127.0.3.10", "127.0.3.11" }, dialog.IPs);
             }
         }
 
